When a dock picker passes its state to its parts, one part that throws stops the pass. The parts after it keep their previous state, and nothing in the error says which part failed. Every part should get its chance at the state, and the caller should then receive one error that identifies the failing parts and carries all the original exceptions.

A child that is not a picker part should be rejected when the parts are collected, not stored as null. Disposal should still release the theme reference and raise `Disposed` when disposing the theme fails, with that failure still reaching the caller.

`UpdatePart` loops over the result of `GetParts` and assigns `PickerState` to each part in turn. Nothing guards the assignment, so the first exception leaves the loop. The parts before the failing one have the new state and the parts after it still have the old one. Since the comment in the loop says that part visibility follows the flags of the state, the picker can then show a mixture of drop targets from two different moments.

The exception itself is also hard to use. It comes from whatever the failing part does when its state changes, and the loop adds no context about which of several similar parts was being updated. `C1DockControl` sets `PickerState`, to null in one place and to a real state in another, and calls `UpdatePart` on the picker. A failure while clearing is therefore as relevant as one while showing: the later parts could stay visible after they should have been reset.

I want the loop to finish before it reports anything. Each assignment gets its own try block, and the catch stores the exception together with a short description of the part. After the loop, `UpdatePart` throws one `AggregateException` if anything was stored. Swallowing the errors would also complete the loop, but it would hide a broken part, so I rule that out. Rethrowing only the first exception would preserve its type, but it would lose the other failures and still not name the part.

Take three parts where the middle one, named `PartLeft`, throws an `InvalidOperationException`. Today the part at index 0 gets the new state, the part at index 2 is never reached, and the caller sees the bare `InvalidOperationException`. With the new loop, the parts at index 0 and 2 both get the state. The caller then sees an `AggregateException` whose message begins "1 of 3 dock picker parts did not accept the picker state: C1DockPickerPart 'PartLeft' (index 1)." The original exception is in `InnerExceptions`.

The changed exception type is the one thing a caller could notice in `UpdatePart`, and only when a part fails. A handler written for a specific type around this call would have to look at the inner exceptions instead. I accept that, because several parts can fail in one pass and a single original type cannot represent them. When no part throws, each part is assigned the same value in the same order, and a null result from `GetParts` still means that nothing happens.

I read `PickerState` inside the loop but outside the try block. The loop reads the property for each part today, so a part that changes the picker's state during its own update still affects the parts after it. Keeping the read outside the try also means that a failure to read the picker's own property, such as access from the wrong thread, surfaces directly and is not blamed on a part.

The description of a part needs something that works for unnamed parts as well. The type name alone says little when all the parts share a type, and `Name` may be empty. I therefore combine the type name, the element name or the word "unnamed", and the index in the parts list. The index is zero-based and the message labels it as an index.

`GetParts` has a related weakness. It converts each child with `as`, so an object of another type becomes a null entry, which only shows up later as a `NullReferenceException` in whoever uses the list. `GetChildrenOfType` is asked for this type, so that probably never happens, but a direct cast costs nothing and fails where the wrong object appears. Because the cast can throw, I fill a local list and assign `_parts` only when it is complete. Otherwise a failed call would leave a partial list in the cache, and the next call would return it as if it were whole.

`Dispose` has the same all-or-nothing problem. If `Theme.Dispose()` throws, `Theme` is not cleared and `Disposed` is never raised, so subscribers waiting for that event miss it. A try/finally fits better than a catch here, because the original exception should reach the caller unchanged. In the finally block I clear `Theme` first and then raise the event, which is the order used today. If a `Disposed` handler also throws, its exception replaces the theme's, which I consider acceptable.

A test should use a part that throws on assignment, placed between two that do not, and check the state of both neighbours, the part name in the message and the inner exception. A second case with two failing parts should find both exceptions. If a theme that throws on disposal can be substituted, a third should check that `Theme` is null and `Disposed` was raised once. `C1DockOuterPicker` has its own `UpdatePart`, `GetParts` and `Dispose`, so whether it needs similar treatment still has to be checked separately.

@@ -41,11 +41,39 @@
 		/// <summary>
 		/// Call this method in OnPropertyChanged to go through all public parts and reinitialize all styles, if necessary.
 		/// </summary>
+		/// <exception cref="AggregateException">One or more parts threw. It is raised after every part has been tried.</exception>
 		internal virtual void UpdatePart()
 		{
-			// hands the state on to the parts, whose visibility follows its flags
-			foreach (var part in GetParts() ?? new List<C1DockPickerPart>())
-				part.PickerState = PickerState;
+			var parts = GetParts();
+			if (parts == null)
+				return;
+
+			var failedParts = new List<string>();
+			var errors = new List<Exception>();
+
+			// Hands the state on to the parts, whose visibility follows its flags. A part that
+			// throws does not keep the state from the parts after it.
+			for (int i = 0; i < parts.Count; i++)
+			{
+				var state = PickerState;
+				try
+				{
+					parts[i].PickerState = state;
+				}
+				catch (Exception ex)
+				{
+					failedParts.Add(DescribePart(parts[i], i));
+					errors.Add(ex);
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new AggregateException(
+					string.Format("{0} of {1} dock picker parts did not accept the picker state: {2}.",
+						errors.Count, parts.Count, string.Join(", ", failedParts)),
+					errors);
+			}
 		}
 
 		protected List<C1DockPickerPart> _parts = null;
@@ -81,14 +109,26 @@
 				VTreeHelper.GetChildrenOfType(this, typeof(C1DockPickerPart), ref allChildren);
 				if (allChildren.Count > 0)
 				{
-					_parts = new List<C1DockPickerPart>();
+					// A child of another type fails in the cast. The cache is set only when the list is complete.
+					var parts = new List<C1DockPickerPart>();
 					foreach (var c in allChildren)
 					{
-						_parts.Add(c as C1DockPickerPart);
+						parts.Add((C1DockPickerPart)c);
 					}
+					_parts = parts;
 				}
 			}
 			return _parts;
+		}
+
+		/// <summary>
+		/// Describes a part for an error message: its type, its name if it has one, and its index in the parts list.
+		/// </summary>
+		private static string DescribePart(DependencyObject part, int index)
+		{
+			var element = part as FrameworkElement;
+			var name = element == null || string.IsNullOrEmpty(element.Name) ? "unnamed" : "'" + element.Name + "'";
+			return string.Format("{0} {1} (index {2})", part.GetType().Name, name, index);
 		}
 
 		#region OnApplyTemplate
@@ -124,20 +164,25 @@
 		/// <summary>
 		/// Disposes the C1 object.
 		/// </summary>
+		/// <remarks>The <see cref="Disposed"/> event is raised even if disposing the theme throws.</remarks>
 		public void Dispose()
 		{
 			IsUIInitialized = false;
 
-			// Clearing Theme after disposing it means a second Dispose call skips it. The Disposed
-			// event is still raised on every call.
-			if (Theme != null)
+			// Clearing Theme, even when disposing it fails, means a second Dispose call skips it. The
+			// Disposed event is still raised on every call, and an error from Theme reaches the caller.
+			try
 			{
-				Theme.Dispose();
+				if (Theme != null)
+					Theme.Dispose();
+			}
+			finally
+			{
 				Theme = null;
+
+				if (Disposed != null)
+					Disposed(this, new EventArgs());
 			}
-			
-			if (Disposed != null)
-				Disposed(this, new EventArgs());
 		}
 
 		public ISite Site { get; set; }
